The scene builder for the Game and Editor scenes is hard to work on. Build is one long method that wires bikes, finish gate, camera, controller, editor canvas and level together. InGameCanvas is more than a hundred lines that mix the running HUD, the pause panel, the rate panel and three hidden side panels. Changing one panel means reading through all the others, and nothing marks where one part of the scene ends.

Each part should have its own clearly bounded piece of code. Build and InGameCanvas should read as the ordered list of those parts. Both scenes must come out exactly as they do today: same objects, names, components and order.

Build runs as one sequence. It adds the EventManager, creates the Bikes root and its four bikes, puts LevelObjectSettings on the root, places the Finish gate at z 60, and builds MainCamera with its PrefabsHolder, CameraFollow, SetupRT and Skidmarks. Then it adds the InGameController with its bikes, meshes and levels, calls InGameCanvas, optionally builds the editor, and creates the Level last. Local variables carry between these stretches. bikes is used by the camera and the controller, camera by the editor branch, and game by almost everything after it. Blank lines and comments are the only separators.

InGameCanvas has the same shape at a larger scale. After it creates the canvas and the in-game Animator with its states, it runs six unrelated stretches in a row: the InGamePanel HUD (control buttons, timer, track, trick texts, stars score), the PausePanel with objectives, stars and the Next button group, the RatePanel with its five buttons, then PromoRight, the Tutorials and the AddStarsPanel. The only value the later code needs from all of that is the list of objective texts, which it returns at the very end.

The cost is readability and safe editing. If I want to adjust the rate panel, nothing in the method shows which locals it may touch. The pause panel's objectivesTexts stays in scope through the rate and side panels, and canvas is shared by everything.

I want each part to become a private static method that takes only what it needs and returns only what later parts need. Build and InGameCanvas then become short, ordered lists of calls. The order of those calls is the whole contract. Creation order decides the root order and the sibling order under each canvas. It also decides the order in which components land on the controller's object and on the camera. Splitting only at the existing section boundaries, and calling the pieces in their current order, keeps every one of those orders as it is today.

One alternative is to leave the code in place and improve the comments. That does not limit what each stretch can reach. Another is to move the panels into separate classes or files. That spreads one scene over several places, and the scene description at the top of the class is written for a single builder. Private methods in this class keep everything in one file with the same style as EditorUi.Build, and they put a signature on each part.

For Build, the pieces and their signatures follow from what each stretch reads and what later stretches use:

BikesAndFinish() returns the list of bike transforms. The Finish gate goes here because it comes right after the settings today and has no dependencies.

MainCamera(bikes) returns the camera GameObject. It keeps the existing bikes[0].Find("Frame/CamTarget") line unchanged, so the follow target is still Bike0's.

Controller(bikes) returns the InGameController. It keeps the mesh loop, the level table, the tutorial indexes and the two helper components.

EditorCanvas(game, camera) returns the InputField. It adds the LevelEditor to the camera, sets editorCanvas by reflection, builds the EditorPanel and name field, and calls EditorUi.Build last, exactly as the branch does now.

LevelRoot(objectivesTexts, levelNameInputField) creates the Level and its locations and sets the three fields.

The editor condition becomes a conditional expression in Build. Build(false) therefore never calls EditorCanvas and passes null, as the old code did by leaving the variable at its initial null.

For InGameCanvas, the head stays: the canvas, the ingameCanvas reflection call, the animator and AddLayerStates. Then it calls four helpers in order:

InGamePanel(game, canvas), with no result.

PausePanel(game, canvas), which returns the objective texts it creates.

RatePanel(game, canvas).

SidePanels(game, canvas), for promo, tutorial and add-stars.

InGameCanvas returns the list it got from PausePanel, so the method's contract toward Build does not change. The trailing return at the end of the old body goes away, because that code now ends SidePanels, which returns nothing.

I checked that each helper uses only its parameters. The HUD code reads canvas and game. The pause code reads canvas and game and declares its own list. The rate code reads canvas and game and captures a fresh vote per pass, as before. The side-panel code reads canvas and game.

For Build(false), the roots are still created in this order: EventManager, Bikes, Finish, MainCamera, InGameController, InGameCanvas, Level. The controller's object still gets, in order, BikeTricksController, EveryplayController, Timer, VisualTrack, Objectives, PromoRight, Tutorial and StarsScoreIngame. That holds because Controller returns before InGameCanvas runs, and the four canvas helpers run in their old order. levelNameInputField is null, so level.levelNameInputField stays null.

For Build(true), EditorCanvas runs after InGameCanvas, as the old branch did. EditorCanvas therefore still appears between InGameCanvas and Level. The camera's components are still PrefabsHolder, CameraFollow, SetupRT and Skidmarks, followed by LevelEditor. The Level still receives the field created under EditorPanel.

Naming needs some care. A class called Bikes already exists and is used for Bikes.Count and Bikes.Bike, so the bike builder cannot be called Bikes. BikesAndFinish also says honestly that it places the gate. I use LevelRoot rather than anything resembling the Level type. Level.LevelClass and the level field are referenced in that body, and reusing the name would only confuse readers. The comments that belong to a whole stretch need a new home. "Last, so the other objects are awake…" moves to the LevelRoot call in Build. "Stays null unless the editor branch assigns it" is reworded, because there is no branch any more, only the conditional.

I keep the public surface as it is. GameScene.Build(bool) keeps its signature and behaviour, and the scene registrations call Build(false) and Build(true) as before. levelNames and levelCosts stay as they are. Their pairing is a separate concern, and this change only gives the existing code boundaries.

The way to test this is to build each scene and compare it with a scene built by the current code. The full hierarchy paths, in sibling order, should match. Examples are InGameCanvas/InGamePanel/ControlButtons/RightHanded/RestartButton, InGameCanvas/PausePanel/Next/BuyUnlock/UnlockText and Level/Forest/Ground. The component lists per object should match in order, especially on InGameController and MainCamera. A test should also check that objectivesText on the Level holds Objective0 to Objective3 in that order. It should check that levelNameInputField is null for Game and is the LevelNameInputField object for Editor. Finally, Rate1 to Rate5 should still send votes 1 to 5.

@@ -34,8 +34,23 @@
 
         public static void Build(bool editor)
         {
+            // Each part has its own builder below; the calls run in the scene's fixed order.
             B.Add<EventManager>("EventManager");
-
+            List<Transform> bikes = BikesAndFinish();
+            GameObject camera = MainCamera(bikes);
+            InGameController game = Controller(bikes);
+            // The objective texts are kept here until the Level exists.
+            List<Text> objectivesTexts = InGameCanvas(game);
+            // Stays null unless the Editor scene builds its canvas.
+            InputField levelNameInputField = editor ? EditorCanvas(game, camera) : null;
+            // Last, so the other objects are awake when Level.Awake loads the level.
+            LevelRoot(objectivesTexts, levelNameInputField);
+        }
+
+        /// <summary>Bike0 to Bike3 under the Bikes root with its shared settings, then the Finish
+        /// gate; answers the bikes in index order.</summary>
+        static List<Transform> BikesAndFinish()
+        {
             Transform bikesRoot = B.Obj("Bikes").transform;
             var bikes = new List<Transform>();
             // Bike0 to Bike3 all go under the one Bikes root.
@@ -50,7 +65,13 @@
 
             // The finish gate stands 60 along +z, the direction the bikes ride.
             Prefabs.Gate("Finish", true).transform.position = new Vector3(0, 0, 60);
-
+            return bikes;
+        }
+
+        /// <summary>The main camera with its prefab holder, follow, blur and skidmark components;
+        /// it follows the first of bikes.</summary>
+        static GameObject MainCamera(List<Transform> bikes)
+        {
             GameObject camera = B.Obj("MainCamera", null, typeof(Camera));
             // The MainCamera tag lets Unity's main-camera lookup find this camera.
             camera.tag = "MainCamera";
@@ -63,7 +84,13 @@
             skidmarks.material = B.Material("Skidmark");
             // Mask 1 selects layer 0, the ground and the level's objects.
             skidmarks.layerMask = B.Layers(0);
-
+            return camera;
+        }
+
+        /// <summary>The InGameController with the bikes, their per-bike meshes, the level list and
+        /// its trick and sharing helpers.</summary>
+        static InGameController Controller(List<Transform> bikes)
+        {
             InGameController game = B.Add<InGameController>("InGameController");
             game.bikes = bikes;
             // For each bike index: three front and three back wheel meshes (e.g.
@@ -87,25 +114,29 @@
             game.ragdollLayerMask = B.Layers(B.RiderLayer);
             game.gameObject.AddComponent<BikeTricksController>();
             game.gameObject.AddComponent<EveryplayController>();
-
-            // The objective texts are kept here until the Level exists.
-            List<Text> objectivesTexts = InGameCanvas(game);
-            // Stays null unless the editor branch assigns it.
-            InputField levelNameInputField = null;
-            if (editor)
-            {
-                LevelEditor levelEditor = camera.AddComponent<LevelEditor>();
-                game.levelEditor = levelEditor;
-                RectTransform canvas = B.Ui("EditorCanvas", null);
-                // editorCanvas is a private field, so it is set by reflection, as the scene file
-                // does.
-                B.SetField(game, "editorCanvas", canvas.gameObject.AddComponent<Canvas>());
-                RectTransform panel = B.Ui("EditorPanel", canvas);
-                levelNameInputField = B.Ui("LevelNameInputField", panel).gameObject.AddComponent<InputField>();
-                EditorUi.Build(canvas, levelEditor);
-            }
-
-            // Last, so the other objects are awake when Level.Awake loads the level.
+            return game;
+        }
+
+        /// <summary>The level editor on the camera and the EditorCanvas with its UI; answers the
+        /// level name field that the Level reads.</summary>
+        static InputField EditorCanvas(InGameController game, GameObject camera)
+        {
+            LevelEditor levelEditor = camera.AddComponent<LevelEditor>();
+            game.levelEditor = levelEditor;
+            RectTransform canvas = B.Ui("EditorCanvas", null);
+            // editorCanvas is a private field, so it is set by reflection, as the scene file
+            // does.
+            B.SetField(game, "editorCanvas", canvas.gameObject.AddComponent<Canvas>());
+            RectTransform panel = B.Ui("EditorPanel", canvas);
+            InputField levelNameInputField = B.Ui("LevelNameInputField", panel).gameObject.AddComponent<InputField>();
+            EditorUi.Build(canvas, levelEditor);
+            return levelNameInputField;
+        }
+
+        /// <summary>The Level with LevelObjects and its three locations, given the pause panel's
+        /// objective texts and the editor's name field (null in the Game scene).</summary>
+        static void LevelRoot(List<Text> objectivesTexts, InputField levelNameInputField)
+        {
             Level level = B.Add<Level>("Level");
             B.Obj("LevelObjects", level.transform);
             foreach (string location in new[] { "Desert", "Arctic", "Forest" })
@@ -134,6 +165,17 @@
                 "InGame Stoppie Break", "InGame Airtime Show", "InGame Airtime Break", "InGame Backflip Show",
                 "InGame Frontflip Show", "InGame PickStars Show");
 
+            InGamePanel(game, canvas);
+            List<Text> objectivesTexts = PausePanel(game, canvas);
+            RatePanel(game, canvas);
+            SidePanels(game, canvas);
+            return objectivesTexts;
+        }
+
+        /// <summary>The running HUD: control buttons, timer, visual track, trick texts and stars
+        /// score, with the Timer and VisualTrack helpers on the controller's object.</summary>
+        static void InGamePanel(InGameController game, RectTransform canvas)
+        {
             RectTransform inGame = B.Ui("InGamePanel", canvas);
             RectTransform controls = B.Ui("ControlButtons", inGame);
             // Two buttons share the name RestartButton, one under LeftHanded and one under
@@ -162,7 +204,12 @@
             StarsScore starsScore = stars.gameObject.AddComponent<StarsScore>();
             starsScore.animator = stars.gameObject.AddComponent<Animator>();
             starsScore.starsText = B.Text("StarsText", stars);
-
+        }
+
+        /// <summary>The pause panel with its objectives, stars and buttons; answers the four
+        /// objective texts in index order.</summary>
+        static List<Text> PausePanel(InGameController game, RectTransform canvas)
+        {
             RectTransform pause = B.Ui("PausePanel", canvas);
             game.levelNameText = B.Text("LevelName", pause);
             game.starsFill = (RectTransform)B.Image("StarsFill", B.Ui("Vote", pause)).transform;
@@ -188,7 +235,13 @@
             game.buyUnlock = B.Ui("BuyUnlock", game.nextButton.transform).gameObject;
             B.Text("UnlockText", game.buyUnlock.transform);
             B.Button("UnlockWithAd", pause, game.UnlockLevelWithAds);
-
+            return objectivesTexts;
+        }
+
+        /// <summary>The rate panel: five vote buttons with their star fills, the tip, the thanks
+        /// text and the loading indicator.</summary>
+        static void RatePanel(InGameController game, RectTransform canvas)
+        {
             RectTransform rate = B.Ui("RatePanel", canvas);
             game.rateButtons = new Button[5];
             for (int i = 0; i < 5; i++)
@@ -206,7 +259,12 @@
             game.rateStatus.enabled = false;
             game.rateLoading = B.Ui("RateLoading", rate).gameObject;
             game.rateLoading.SetActive(false);
-
+        }
+
+        /// <summary>The promo, tutorial and add-stars panels, all hidden at start, with their
+        /// helpers on the controller's object.</summary>
+        static void SidePanels(InGameController game, RectTransform canvas)
+        {
             PromoRight promo = game.gameObject.AddComponent<PromoRight>();
             promo.panel = B.Ui("PromoRight", canvas).gameObject;
             promo.panel.SetActive(false);
@@ -226,7 +284,6 @@
             addStars.animator = addStars.addPanel.AddComponent<Animator>();
             // The panel is deactivated after its animator is added.
             addStars.addPanel.SetActive(false);
-            return objectivesTexts;
         }
     }
 }
